The service test only covers a first save into a folder that does not exist yet. Nothing checks what happens when profiles are saved again over an existing file with fewer entries. That is exactly what happens when a user deletes a profile in the connection dialog. The second save should leave only the new list, with nothing left over from the earlier one.

The existing test has two parts. It loads from a path that does not exist and expects an empty list. It then saves two profiles, "Plant" and "Test", reads them back with a fresh service, and checks the names, the AlarmServer fields and the checked flags. Every save in it writes a file that did not exist before. So the test never touches the path the dialog takes most often: the file already exists and gets rewritten. When a profile is removed in the dialog, the list written is shorter than the file on disk.

A shorter rewrite is where persistence code usually breaks. If the service opens the file without truncating it, the new XML can leave a tail of the old document behind. The next load then fails or finds stale entries. If it merges by name instead of replacing, a deleted profile comes back. I do not know which way FileConnectionProfilesService writes; probably it serializes the whole list in one go. The test should pin down the outcome either way.

I could extend the existing method with a third save. But that test already has a clear story: a missing file first, then a round trip. Stacking a rewrite onto it would make a failure harder to read. A separate fact with its own temporary folder keeps each behaviour on its own. It copies the folder and file naming and the finally cleanup, so runs stay apart and the folder is removed even when an assert throws. To compare the loaded names against the expected array I want a Select over the result, which needs System.Linq imported.

The new case saves "Plant", with an AlarmServer identity whose UserName is "operator", together with "Test". It then saves a list holding only a fresh "Test" profile through a new service instance, and loads with a third instance. Today nothing asserts on this at all. With the new case, the loaded names must equal exactly { "Test" }. A stale "Plant", a duplicated "Test" or a truncated XML document would all fail. A further assert checks that the single loaded profile gives null for GetServerIdentity("AlarmServer"), so no identity from the earlier Plant entry leaks into the remaining profile.

One edge case is that the second save runs when both nested folders already exist. Any folder creation in the service must therefore tolerate existing directories, and this case covers that as a side effect. I keep the first save's list longer than the second on purpose; saving the same count again would not show a missing truncation. The existing test and its checks stay untouched. The new method only adds assertions about a case nothing pinned down before.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using RALROVO.Dialogs.Wpf;
 using Xunit;
 
@@ -61,5 +62,37 @@
                 }
             }
         }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierProfiles()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "RALROVO.Tests." + Path.GetRandomFileName());
+            string fileName = Path.Combine(folder, "RALROVO", "ConnectionProfiles.xml");
+            try
+            {
+                ConnectionProfile plant = new ConnectionProfile { Name = "Plant" };
+                plant.GetOrAddServerIdentity("AlarmServer").UserName = "operator";
+                new FileConnectionProfilesService(fileName).SaveConnectionProfiles(
+                    new List<ConnectionProfile> { plant, new ConnectionProfile { Name = "Test" } });
+
+                // The second save finds the file and its folders in place and writes a shorter
+                // list, as happens when a profile is deleted in the ConnectionDialog.
+                new FileConnectionProfilesService(fileName).SaveConnectionProfiles(
+                    new List<ConnectionProfile> { new ConnectionProfile { Name = "Test" } });
+
+                IList<ConnectionProfile> loaded = new FileConnectionProfilesService(fileName).LoadConnectionProfiles();
+
+                Assert.Equal(new[] { "Test" }, loaded.Select(profile => profile.Name));
+                // Nothing of the earlier Plant profile may be carried over into the file.
+                Assert.Null(loaded[0].GetServerIdentity("AlarmServer"));
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
     }
 }
